The banner control always draws its next entry completely at random, so the same banner can come up several times in a row. With a short list, the rotation then appears stuck for minutes, and a form has no way to show its banners evenly or in the order of the list.

Let each control choose how it rotates: fully random as today, random but never the same entry twice running, or in list order, wrapping at the end. Fully random stays the default, so existing forms behave as before without being touched.

The worker picks the banner with _rand.Next(0, WebImages.Count) and stores the result in _currentPos before downloading. Every draw is independent of the one before, and the comment there already admits that the same entry can repeat. Nothing on the control lets a form ask for anything else, so the order is fixed by that one line.

How much this hurts depends on the length of the list. With three entries and _currentPos at 1, the draw gives 0, 1 or 2 with equal chance, so one load in three downloads the banner that is already showing and changes nothing on screen. With two entries it is one in two. The forms that use the control set IntervalSeconds to 60, so two unlucky draws in a row leave the same picture up for three minutes. Independent draws also give no promise that every entry is shown within any number of ticks.

There are two separate wishes here: no immediate repeat, and a predictable order. A single boolean would cover only one of them, and two booleans would allow a combination that makes no sense. I therefore use a small enum, BannerOrder, with Random, RandomWithoutRepeat and Sequential, exposed through a RotationOrder property next to VisibleOnException. Simply changing the default draw to avoid repeats would be shorter, but it would alter the behaviour of every existing form without asking, so Random stays first in the enum and is what an unset property means. I also mark it as the DefaultValue, so the designer has no reason to write the property into forms that never touch it.

The choice itself goes into PickNextPosition, which takes the current index and the count. Sequential returns (current + 1) % count. From the initial -1 that gives 0, so the first banner shown is the first in the list; with three entries, 0 leads to 1, 1 to 2, and 2 back to 0. The modulo also keeps the result valid if the list has become shorter since the last pick: an old index of 7 with three entries gives 2.

For RandomWithoutRepeat I considered drawing again until the value differs, but that loop has no fixed bound and would never end with a single entry. Drawing from one entry fewer and stepping over the current one needs exactly one draw and stays uniform. With three entries and the current index 1, _rand.Next(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so each of the other two has an even chance and 1 cannot come back. This only makes sense when there are at least two entries and the current index is a real one, so the first pick, a one-entry list and an index beyond the end all fall through to the plain draw. A single banner therefore goes on being shown rather than failing.

The position is still stored before DownloadImage runs, and I want to keep it that way. If an image cannot be fetched, the next sequential pick moves on to the following entry instead of trying the broken one forever. The comparison is by index and not by address, so two neighbouring entries that carry the same image still look like a repeat; that is a matter of the list's content, and I leave it alone.

RotationOrder will be set on the UI thread and read on the worker, as WebImages probably is too. It is a plain enum value read at each pick, so a change made while the control runs simply applies from the next load. The empty list needs no new handling, because the Count check around the pick already keeps a count of zero out of the modulo and the draw. The file's opening comment says that each tick picks a random entry, which is no longer always true, so its wording has to follow.

A test should pin the index sequence per mode. Sequential with three entries must give 0, 1, 2, 0 from a fresh control. RandomWithoutRepeat over many picks must never return the previous index and must reach every entry, and with one entry it must always return 0. An untouched control must report Random and stay within the list, with repeats still allowed.

@@ -1,7 +1,8 @@
 /*
  * A PictureBox that rotates web banner images and opens the banner's link on click. FillWebImages
  * fills WebImages from a downloaded "image|link" text list. Start runs a timer, one minute by
- * default, and each tick has a BackgroundWorker pick a random entry and download its image off the
+ * default, and each tick has a BackgroundWorker pick the next entry in the way RotationOrder asks,
+ * at random unless it is changed, and download its image off the
  * UI thread. The worker stores the pick in _currentPos and the image in _downloadedImage, then
  * marshals the Image assignment back with Invoke. OnClick reads _currentPos to find the link.
  * Failures are logged and hide the control unless VisibleOnException is set.
@@ -50,6 +51,27 @@
         public bool VisibleOnException { get; set; }
 
         /// <summary>
+        /// The ways in which the next banner can be chosen.
+        /// </summary>
+        public enum BannerOrder
+        {
+            /// <summary>Every pick is independent, so the same entry can repeat.</summary>
+            Random,
+
+            /// <summary>Random, but never the same entry twice running.</summary>
+            RandomWithoutRepeat,
+
+            /// <summary>In list order, starting again after the last entry.</summary>
+            Sequential
+        }
+
+        /// <summary>
+        /// How the next banner is chosen. A change takes effect from the next load.
+        /// </summary>
+        [DefaultValue(BannerOrder.Random)]
+        public BannerOrder RotationOrder { get; set; } = BannerOrder.Random;
+
+        /// <summary>
         /// 间隔时间
         /// </summary>
         public int IntervalSeconds
@@ -163,9 +185,7 @@
                 // With an empty list nothing happens and the current image stays.
                 if (WebImages.Count != 0)
                 {
-                    // The upper bound is exclusive: with 3 entries the index is 0, 1 or 2, and the
-                    // same entry can repeat.
-                    _currentPos = _rand.Next(0, WebImages.Count);
+                    _currentPos = PickNextPosition(_currentPos, WebImages.Count);
                     _downloadedImage = DownloadImage(WebImages[_currentPos].ImageAddress);
 
                     // The Image property must be set on the control's thread, hence the marshalled
@@ -183,6 +203,31 @@
                     Invoke(new MethodInvoker(SetInvisibleInvoker));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the next banner. current is -1 before the first pick, and count must
+        /// be at least 1.
+        /// </summary>
+        private int PickNextPosition(int current, int count)
+        {
+            if (RotationOrder == BannerOrder.Sequential)
+            {
+                // -1 leads to 0, and the last index wraps back to 0.
+                return (current + 1) % count;
+            }
+
+            if (RotationOrder == BannerOrder.RandomWithoutRepeat &&
+                count > 1 && current >= 0 && current < count)
+            {
+                // Draw from one entry fewer and step over the current one: with 3 entries and
+                // current 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                var next = _rand.Next(0, count - 1);
+                return next < current ? next : next + 1;
+            }
+
+            // The upper bound is exclusive: with 3 entries the index is 0, 1 or 2.
+            return _rand.Next(0, count);
         }
 
         private void SetInvisibleInvoker() => Visible = false;
